The large icon button only places its icon-and-text block for MiddleCenter, MiddleLeft and TopLeft. Setting TextAlign to TopCenter, BottomCenter or MiddleRight drops the block into the top-left corner. Those alignments should place the stacked block where they say.

ComputeIconTextPosition first measures the text. When an icon is set, it widens the block to the icon's width and adds the icon height to the text height. It then places the whole block according to TextAlign. The switch has cases only for MiddleCenter, MiddleLeft and TopLeft. Every other alignment falls to the empty default, so X and Y stay at 0 from the initializer. The comment above the switch says this outright, and notes that BottomCenter, which the base SmallIconButton handles, is still not handled in this override. Setting TextAlign to BottomCenter or TopCenter in the designer therefore gives a block pinned to the corner, which is surprising on a square 61 by 61 button.

The fix is more cases in the same switch, using the same padding arithmetic as the existing ones. TopCenter reuses the horizontal centring from MiddleCenter with Y at Padding.Top. BottomCenter uses the same centring with Y equal to Height - Padding.Bottom minus the block height. MiddleRight mirrors MiddleLeft, with X equal to Width - Padding.Right minus the block width. I could instead route unknown alignments to the base implementation. However, the base lays icon and text side by side, so its positions would not suit the stacked layout. Keeping everything inside this switch keeps the stacked geometry consistent.

Take a 61 by 61 button with no padding, a 32 by 32 icon and text measuring 30 by 14. The block is then 32 wide and 46 tall. With BottomCenter, the present code gives X = 0 and Y = 0. The new code gives X = (61 - 32) / 2 = 14 and Y = 61 - 46 = 15. With TopCenter the new result is X = 14 and Y = 0, and with MiddleRight it is X = 29 and Y = 7. TextMarginLeft and TextMarginTop are untouched, so the text stays centred under the icon in every case.

TopRight, BottomLeft and BottomRight still fall to the default. The comment above the switch becomes false once more alignments are placed, so it has to list the new set and name the ones that remain at 0, 0. A test should check that for each new alignment the X and Y values match the padding formulas, and that the existing three cases give the same values as today.

@@ -44,8 +44,8 @@
                 newSize.Height = newSize.Height + Icon.Height + textHeight;
             }
 
-            // Only MiddleCenter, MiddleLeft and TopLeft are placed here; any other alignment,
-            // including BottomCenter, which the base handles, leaves the block at 0, 0.
+            // MiddleCenter, MiddleLeft, MiddleRight, TopLeft, TopCenter and BottomCenter are placed
+            // here; the remaining alignments (TopRight, BottomLeft, BottomRight) leave the block at 0, 0.
             switch (TextAlign)
             {
                 case ContentAlignment.MiddleCenter:
@@ -60,6 +60,21 @@
                 case ContentAlignment.TopLeft:
                     result.X = Padding.Left;
                     result.Y = Padding.Top;
+                    break;
+
+                case ContentAlignment.MiddleRight:
+                    result.X = Width - Padding.Right - (int)newSize.Width;
+                    result.Y = Padding.Top + (Height - Padding.Top - Padding.Bottom - (int)newSize.Height) / 2;
+                    break;
+
+                case ContentAlignment.TopCenter:
+                    result.X = Padding.Left + (Width - Padding.Left - Padding.Right - (int)newSize.Width) / 2;
+                    result.Y = Padding.Top;
+                    break;
+
+                case ContentAlignment.BottomCenter:
+                    result.X = Padding.Left + (Width - Padding.Left - Padding.Right - (int)newSize.Width) / 2;
+                    result.Y = Height - Padding.Bottom - (int)newSize.Height;
                     break;
 
                 default:
